When a message is processed with UseTempFile on and the run fails, the message itself is lost. The working file is deleted and replaced before the operation has succeeded, so a failed copy can leave a truncated file, and a failed operation leaves a message that no longer has the shape it had before the call. A failed run should leave the message exactly as it was, so the caller can fix the cause and try again. Temporary files made along the way should not stay behind. Successful runs and the exceptions raised must stay the same.

With UseTempFile on, s, J and z first call CopyInputToTempFile, which puts the YY bytes and the cuf file together in one new file. jpf then reads that file and writes its result to a second temp file. The swap at the end of each method is guarded by done, so at first sight a failure looks harmless: the output file is deleted and cuf is not replaced by it.

The damage is done earlier, inside CopyInputToTempFile. It calls ux(RHH.kzw) straight after capturing the YY bytes, before anything has been written. Its finally block then deletes the old cuf file and points cuf at the new file, and the comment there says outright that this happens whether or not copying succeeded. By the time jpf starts work, the input in its first form is already gone.

Take 200 bytes from YY and a cuf file of 150,000 bytes, and assume kP fills each 64 KB chunk. If the second EN call throws an IOException, the new file holds at most the 200 bytes, the first 65,536 bytes of the body and whatever part of the second chunk got through. The present code raises RBi with code 304, but it also deletes the 150,000-byte file and makes the truncated one the current cuf. If creating the new file is what failed, cuf becomes null.

Now let the copy succeed and jpf.I throw instead. The copy is complete at 150,200 bytes, so no content is missing, but cuf is now that combined file and the bytes passed to ux have replaced the 200 bytes. The call to the iVf.I member sits in the done branch, so it is skipped, and whatever it recorded earlier presumably still refers to a file that has been deleted. The object is therefore in a state that no successful call produces.

The right rule is that nothing belonging to the message changes until the operation has succeeded. I make CopyInputToTempFile purely additive: it reads YY and cuf, returns the new file, and leaves both sources alone. The three operations hold that file in a local called source and use it only as jpf's input. In the first example cuf is still the 150,000-byte file after the 304 error, and YY still supplies its 200 bytes. In the second example the result is the same, because the 150,200-byte copy was never assigned to cuf.

The call to ux(RHH.kzw) has to move as well, since keeping the file while replacing the YY bytes would only lose the other half of the message. I place it directly after the jpf call and before done is set. If ux itself throws, done is still false, so the output file is deleted and cuf is kept. Calling it before the swap also means it still runs while cuf is the caller's own file, as it does today.

I considered keeping the early swap and undoing it on failure, by remembering the old cuf and the header bytes and putting them back. That needs a saved copy of the state in every method, plus a restore step that can fail in its own right. Delaying the change needs neither. Another option is to repair only the copy step, so that cuf is replaced when copying succeeds and left alone otherwise. That fixes the truncated file but still leaves the combined file behind when jpf fails, so it solves only half the problem.

The cost is disk space. While jpf runs, the message's own file, the combined copy and the output now exist together, where today the first of these is already gone. For a large message that is roughly one more message-sized file for the length of the operation. I accept that, because a message cannot be kept intact without keeping its file.

Since cuf no longer takes ownership of the combined copy, something else has to delete it. Each operation does so at the end of its finally block, on success and on failure alike. I put that after the done branch on purpose: if deleting the copy throws, a finished result has already been adopted. CopyInputToTempFile gets its own done flag and deletes its partial file when it does not finish, because in that case the caller never receives a reference to it.

Deleting files reliably also depends on closing them first. The present cleanup closes input and output in one try block, so an IOException from closing input skips output altogether, and the code then goes on to delete or adopt a file that is still open. On Windows a delete can fail for that reason. I move the closing into a small CloseStreams helper with a separate try for each stream. IOExceptions on close are still swallowed, as they are now.

The rest of the contract holds. CopyInputToTempFile is still called inside the same inner try in s, J and z, so any exception it raises meets the same catch clause and comes out with the same code and text. On success cuf ends up as the output file, the old file is gone, and the iVf.I member receives cuf.bg() as before. The in-memory path does not use these files and needs no change.

One ordering difference deserves a check. base.WW() is now evaluated before ux(RHH.kzw) and while cuf is still the caller's file, whereas today both have already been switched by then. WW probably supplies a name or description that depends on neither, but I want to confirm this in the base class. If it did depend on them, the value passed to jpf.GM would differ on successful runs too.

Tests should run with UseTempFile on and make each of s, J and z fail inside jpf, for instance through unusable settings. After the exception they should assert that the message file still exists with the same bytes, that the header bytes are unchanged, and that no new temp files remain. A second call with the cause corrected should then give a usable result. That retry matters most, because it is what a caller would actually do.

A further test should make the copy itself fail, most simply by removing the message file beforehand so that opening it throws. It should check that the same RBi error appears, that cuf still refers to the same file rather than an empty new one, and that the new file has been deleted. Finally, a successful run of each operation should confirm that only the output file is left and that it has become cuf. Without that check, a forgotten copy would go unnoticed until a disk filled up.

@@ -3,6 +3,7 @@
  * and z. With UseTempFile off, data is handed over in memory through YY, and the result comes back
  * through ux. With it on, CopyInputToTempFile writes the YY bytes plus the cuf file into a new
  * temp file. jpf then streams that file into a second temp file, which replaces cuf on success.
+ * On failure cuf and the YY bytes are left as they were, and both temp files are deleted.
  * After either path, outputName is taken from jpf.bT, and WW builds its result from it. QZ handles
  * UseTempFile itself and forwards security-related settings to jpf.
  */
@@ -138,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// done stays false until jpf.I returns, so the finally block can choose between adopting
-		/// the output file and deleting it.
+		/// done stays false until jpf.I and ux(RHH.kzw) have returned, so the finally block can
+		/// choose between adopting the output file and deleting it. Until then cuf is not touched.
 		/// </summary>
 		public void s()
 		{
@@ -150,6 +151,7 @@
 				RBz tempFile = null;
 				RCD input = null;
 				RCD output = null;
+				RBz source = null;
 				try
 				{
 					// Receives jpf's output; CopyInputToTempFile creates a separate temp file for
@@ -157,7 +159,8 @@
 					tempFile = RBz.c("ipw", "tmp");
 					try
 					{
-						input = new RCH(CopyInputToTempFile());
+						source = CopyInputToTempFile();
+						input = new RCH(source);
 						output = new RCB(tempFile);
 					}
 					catch (IOException ex)
@@ -170,20 +173,14 @@
 					jpf.v(output);
 					jpf.GM(base.WW());
 					jpf.I();
+					// Not before this point, so that a failed run keeps the YY bytes.
+					ux(RHH.kzw);
 					done = true;
 				}
 				finally
 				{
-					// Both streams are closed before the file swap, and IOExceptions on close are
-					// swallowed so the swap or cleanup still runs.
-					try
-					{
-						input?.tG();
-						output?.tG();
-					}
-					catch (IOException)
-					{
-					}
+					// Both streams are closed before the file swap or cleanup.
+					CloseStreams(input, output);
 					// On success, the old cuf file is deleted if it exists, tempFile takes its
 					// place, and its bg value goes to the iVf.I member. On failure, the output
 					// temp file is deleted.
@@ -200,6 +197,11 @@
 					{
 						tempFile.q();
 					}
+					// The input copy is deleted either way.
+					if (source != null && source.w())
+					{
+						source.q();
+					}
 				}
 			}
 			else
@@ -227,12 +229,14 @@
 				RBz tempFile = null;
 				RCD input = null;
 				RCD output = null;
+				RBz source = null;
 				try
 				{
 					tempFile = RBz.c("ipw", "tmp");
 					try
 					{
-						input = new RCH(CopyInputToTempFile());
+						source = CopyInputToTempFile();
+						input = new RCH(source);
 						output = new RCB(tempFile);
 					}
 					catch (IOException ex)
@@ -243,18 +247,12 @@
 					jpf.v(output);
 					jpf.GM(base.WW());
 					jpf.g();
+					ux(RHH.kzw);
 					done = true;
 				}
 				finally
 				{
-					try
-					{
-						input?.tG();
-						output?.tG();
-					}
-					catch (IOException)
-					{
-					}
+					CloseStreams(input, output);
 					if (done)
 					{
 						if (cuf.w())
@@ -268,6 +266,10 @@
 					{
 						tempFile.q();
 					}
+					if (source != null && source.w())
+					{
+						source.q();
+					}
 				}
 			}
 			else
@@ -292,12 +294,14 @@
 				RBz tempFile = null;
 				RCD input = null;
 				RCD output = null;
+				RBz source = null;
 				try
 				{
 					tempFile = RBz.c("ipw", "tmp");
 					try
 					{
-						input = new RCH(CopyInputToTempFile());
+						source = CopyInputToTempFile();
+						input = new RCH(source);
 						output = new RCB(tempFile);
 					}
 					catch (IOException ex)
@@ -308,18 +312,12 @@
 					jpf.v(output);
 					jpf.GM(base.WW());
 					jpf.p();
+					ux(RHH.kzw);
 					done = true;
 				}
 				finally
 				{
-					try
-					{
-						input?.tG();
-						output?.tG();
-					}
-					catch (IOException)
-					{
-					}
+					CloseStreams(input, output);
 					if (done)
 					{
 						if (cuf.w())
@@ -333,6 +331,10 @@
 					{
 						tempFile.q();
 					}
+					if (source != null && source.w())
+					{
+						source.q();
+					}
 				}
 			}
 			else
@@ -346,15 +348,15 @@
 		}
 
 		/// <summary>
-		/// YY is captured before ux(RHH.kzw) is called. The new file gets those bytes first and
-		/// then the whole cuf file, copied in 64 KB chunks until kP returns 0 or less. An
-		/// IOException while copying becomes RBi with code 304.
+		/// The new file gets the YY bytes first and then the whole cuf file, copied in 64 KB
+		/// chunks until kP returns 0 or less. An IOException while copying becomes RBi with code
+		/// 304. cuf and the YY bytes are only read here; the caller deletes the returned file.
 		/// </summary>
 		private RBz CopyInputToTempFile()
 		{
 			RBz tempFile = null;
+			bool done = false;
 			byte[] headers = YY();
-			ux(RHH.kzw);
 			RCD input = null;
 			RCD output = null;
 			try
@@ -376,6 +378,7 @@
 				{
 					output.EN(chunk, 0, count);
 				}
+				done = true;
 			}
 			catch (IOException ex2)
 			{
@@ -383,23 +386,36 @@
 			}
 			finally
 			{
-				try
-				{
-					input?.tG();
-					output?.tG();
-				}
-				catch (IOException)
-				{
-				}
-				// Runs whether or not copying succeeded: the old cuf file is deleted and cuf is
-				// set to the new file, which is null if creating it failed.
-				if (cuf.w())
-				{
-					cuf.q();
-				}
-				cuf = tempFile;
-			}
-			return cuf;
+				CloseStreams(input, output);
+				// A partial copy never reaches the caller, so it is deleted here.
+				if (!done && tempFile != null && tempFile.w())
+				{
+					tempFile.q();
+				}
+			}
+			return tempFile;
+		}
+
+		/// <summary>
+		/// Closes each stream on its own, so that a failure on input does not leave output open.
+		/// IOExceptions are swallowed so the caller's swap or cleanup still runs.
+		/// </summary>
+		private static void CloseStreams(RCD input, RCD output)
+		{
+			try
+			{
+				input?.tG();
+			}
+			catch (IOException)
+			{
+			}
+			try
+			{
+				output?.tG();
+			}
+			catch (IOException)
+			{
+			}
 		}
 
 		internal protected override string QZ(RHB setting)
